The product search in the product information window only ever shows the first 20 matches. If a short name or code fragment matches more products than that, the rest cannot be reached, and nothing on screen says the list was cut off, so staff may conclude that a product does not exist.

When the user scrolls or moves the selection to the end of the product list, the next matches of the same search should be added below, leaving the rows already there in place. The 商品名称 header should show how many products are listed and, with a plus sign, whether more may follow.

The search sends one request with PageNo fixed at "1" and PageSize fixed at "20", converts the Models array to a table and binds it to DgvProduct. The comment above the request admits that the list holds at most 20 matches. Nothing in the search ever asks for a second page, so match 21 cannot be reached except by typing a narrower text.

The silent part bothers me as much as the limit. A full page and a complete result look the same in the grid. Someone searching a common fragment sees twenty rows, does not find the item, and has no reason to suspect that the window stopped early. So I want two things: a way to reach the rest, and a visible sign of whether the list is complete.

Raising the page size would be the smallest change, but it only moves the limit, makes every search heavier, and may run into a server cap that I would have to check. The service already takes a page number, so continuing page by page uses what is there. Previous and next buttons would need room on the form and would replace the rows the user is comparing. Appending at the end of the list fits this window better, because picking a row in the left grid is already how a product is chosen.

There are two natural ways to arrive at the end. One is a vertical scroll that brings the last row into view. The other is moving the current row onto the last row, which matters when the grid is tall enough to show all twenty rows and therefore never scrolls. I handle both: a Scroll handler attached in Load, and an extra check in the existing SelectionChanged handler after the product has been shown.

Arrowing down to the last row can raise both events, and both arrive while the grid is in the middle of its own work. Appending rows to the bound table at that moment invites reentrancy trouble. I therefore post the loading with BeginInvoke and keep a flag that stays set from the moment it is posted until the loading finishes. However many events arrive in between, only one request goes out for the page.

Further pages have to belong to the search whose rows are in the grid, not to whatever is in the text box now. A user may start typing the next term and then scroll the old list, and reading txtSearch at that point would mix two searches. So I remember the trimmed text when its first page is bound and use that for every later page. The request itself moves into one helper taking the text and a page number, so the first page still sends the same values as today.

The response is only read for its Models array, and I do not want to lean on a total count that I would have to verify. A full page is enough of a hint: twenty rows means more may follow, fewer means the end. The cost is one extra request when the number of matches is an exact multiple of twenty, and the plus sign accordingly means that more may follow, not that more certainly exist.

That boundary needs care. A paging service may answer a page past the end with nothing, or it may repeat its last page. The list can also shift between two requests if products are added meanwhile. I skip any PID already in the list while appending, and I stop when a page brings nothing new. Without that second condition, a service that repeats a full last page would keep the window asking for ever.

DataTable.Merge looks tempting for the appending, but each page is converted from JSON on its own, so column types are inferred per page and an unrelated field could come out as an integer in one and a decimal in the other. Merge can fail on such a mismatch even though the grid never shows that field. Copying only PID, PName and Model through NewRow avoids it. I check that each column exists in both tables, because an empty page converts to a table without columns and a page might leave out a field.

Rebinding is the other delicate moment. Assigning DataSource can raise SelectionChanged, and at that point the remembered text and page number still describe the old search. I turn off the "more" state just before the binding and set the text, the page number and the new state right after it. The request comes before all of this, so if it throws, the previous list and its paging stay as they were. An empty result still clears the grid and still reports 未找到商品.

If a later page fails to load, the exception goes on as it does from the search today. The page number advances only after the rows are appended, and the pending flag is cleared in a finally block, so reaching the end again simply retries the same page. A retry after a partial append is harmless too, because the rows already copied are recognised by their PID.

Take a text that matches 25 products. Today the grid gets 20 rows under a plain 商品名称 header and the last five are out of reach. With the new behaviour the header reads 商品名称(20+) after the search; selecting the twentieth row requests page 2, five rows are appended, the header becomes 商品名称(25), and further scrolling sends nothing. For a text that matches exactly 20 products, the first header is also 商品名称(20+), page 2 adds nothing, and the header settles on 商品名称(20).

For callers nothing changes in how the form is created, and PID keeps its meaning. The main window constructs the form without arguments and the store tests open and close it, and both remain valid. With no search made, the "more" state is false, so opening the window sends no list request. The comments that describe a single page of twenty need to say what now happens instead.

A test should pin the 25-match case, including that the selected row stays selected while rows arrive, and the exact-20 case with both an empty and a repeated second page. It should also edit the search box before scrolling and check that page 2 still carries the old text, and make page 2 fail once and check that reaching the end again asks for page 2, not page 3.

@@ -1,12 +1,14 @@
 /*
  * Shows one product's details and its stock by batch. Load sets up two read-only grids and, when
  * PID is nonzero, shows that product at once. A search sends the trimmed text to the product list
- * service, binds the matches to the left grid and shows the first one. Picking another row shows
+ * service, binds the first page of matches to the left grid and shows the first one. Reaching the
+ * end of that list appends the next page of the same search. Picking another row shows
  * that product. ShowInfo fetches the product, fills the labels, binds the batch rows and records
  * the id in PID. Both search and selection compare against PID so that the product already shown
  * is not fetched again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 商品信息:显示 PID 对应商品的名称、编码、规格、厂商、单位、价格和各批号库存。
     /// PID 为 0 时先按名称或编码查询商品,选中后显示。
+    /// 查询结果分页读取,左侧列表滚动或选到末尾时接着读取下一页。
     /// </summary>
     public partial class frmProductInfo : BaseForm
     {
@@ -27,6 +30,20 @@
         /// </summary>
         public int PID;
 
+        // 每页读取的商品数
+        private const int SearchPageSize = 20;
+
+        // The text and the last loaded page of the search shown in the left grid. Further pages use
+        // this text, even when txtSearch has been edited since.
+        private string searchText = "";
+        private int pageNo;
+
+        // True while the last loaded page was full, so that another one may follow.
+        private bool hasMore;
+
+        // True from the moment the next page is asked for until it has been loaded or has failed.
+        private bool nextPagePending;
+
         public frmProductInfo()
         {
             InitializeComponent();
@@ -38,6 +55,7 @@
             DgvProduct.Columns.Add(BzDgv.NewTextColumn("商品名称", "PName", 120));
             DgvProduct.Columns.Add(BzDgv.NewTextColumn("规格", "Model", 90));
             BzDgv.SetDgvHeadCenter(DgvProduct);
+            DgvProduct.Scroll += DgvProduct_Scroll;
             InitDgv(DgvStock);
             DgvStock.Columns.Add(BzDgv.NewTextColumn("批号", "Batch", 120));
             DgvStock.Columns.Add(BzDgv.NewTextColumn("有效期", "ExpiryDate", 100, true, "yyyy-MM-dd"));
@@ -68,18 +86,23 @@
         private void SearchProduct()
         {
             // The trimmed text is checked, so input made only of spaces counts as empty.
-            if (string.IsNullOrEmpty(txtSearch.Text.Trim()))
+            string name = txtSearch.Text.Trim();
+            if (string.IsNullOrEmpty(name))
             {
                 BzMsg.ShowErr("请输入商品名称或编码");
                 return;
             }
-            // The request asks for page 1 with a page size of 20, so the list holds at most 20
-            // matches.
-            DataTable dt = BzAjax.Post("/Retail/Inventory/ProuctList", BzJObject.AddJProperty(BzJObject.AddJProperty(BzJObject.AddJProperty(BzJObject.AddJProperty(new JObject(),
-                "PageNo", "1"), "PageSize", "20"), "ProductFlowType", "2"), "PName", txtSearch.Text.Trim())).Value<JArray>("Models").ToObject<DataTable>();
+            // Only the first page is read here; LoadNextPage appends the others on demand.
+            DataTable dt = FetchProducts(name, 1);
+            // Binding can raise SelectionChanged, which must not ask for a page of the old search.
+            hasMore = false;
             // Binding happens before the empty check, so an empty result also clears the previous
             // list.
             DgvProduct.DataSource = dt;
+            searchText = name;
+            pageNo = 1;
+            hasMore = dt.Rows.Count >= SearchPageSize;
+            ShowProductCount();
             if (dt.Rows.Count == 0)
             {
                 BzMsg.ShowErr("未找到商品");
@@ -91,6 +114,79 @@
                 ShowInfo(Convert.ToInt32(dt.Rows[0]["PID"]));
             }
             DgvProduct.Select();
+        }
+
+        //读取一页商品
+        private static DataTable FetchProducts(string name, int page)
+        {
+            return BzAjax.Post("/Retail/Inventory/ProuctList", BzJObject.AddJProperty(BzJObject.AddJProperty(BzJObject.AddJProperty(BzJObject.AddJProperty(new JObject(),
+                "PageNo", page.ToString()), "PageSize", SearchPageSize.ToString()), "ProductFlowType", "2"), "PName", name)).Value<JArray>("Models").ToObject<DataTable>();
+        }
+
+        //列表到末尾时安排读取下一页
+        private void RequestNextPage()
+        {
+            // Posted instead of called, because rows should not be added inside a grid event.
+            if (hasMore && !nextPagePending)
+            {
+                nextPagePending = true;
+                BeginInvoke(new MethodInvoker(LoadNextPage));
+            }
+        }
+
+        private void LoadNextPage()
+        {
+            try
+            {
+                DataTable next = FetchProducts(searchText, pageNo + 1);
+                int added = AppendProducts((DataTable)DgvProduct.DataSource, next);
+                // pageNo advances only now, so a failed page is asked for again next time.
+                pageNo++;
+                // A page without new products ends the list, even if the server repeats a full one.
+                hasMore = added > 0 && next.Rows.Count >= SearchPageSize;
+                ShowProductCount();
+            }
+            finally
+            {
+                nextPagePending = false;
+            }
+        }
+
+        //追加列表中还没有的商品,返回追加的行数
+        private static int AppendProducts(DataTable list, DataTable next)
+        {
+            HashSet<int> shown = new HashSet<int>();
+            foreach (DataRow row in list.Rows)
+            {
+                shown.Add(Convert.ToInt32(row["PID"]));
+            }
+            int added = 0;
+            foreach (DataRow row in next.Rows)
+            {
+                if (!shown.Add(Convert.ToInt32(row["PID"])))
+                {
+                    continue;
+                }
+                // Column types are inferred per page, so only the fields used here are copied.
+                DataRow newRow = list.NewRow();
+                foreach (string column in new string[] { "PID", "PName", "Model" })
+                {
+                    if (list.Columns.Contains(column) && next.Columns.Contains(column))
+                    {
+                        newRow[column] = row[column];
+                    }
+                }
+                list.Rows.Add(newRow);
+                added++;
+            }
+            return added;
+        }
+
+        //在列标题中显示已列出的商品数,后面可能还有时加"+"
+        private void ShowProductCount()
+        {
+            int count = DgvProduct.Rows.Count;
+            DgvProduct.Columns[0].HeaderText = count == 0 ? "商品名称" : "商品名称(" + count + (hasMore ? "+)" : ")");
         }
 
         //显示商品信息和批号库存
@@ -123,6 +219,15 @@
             DgvStock.DataSource = info.Value<JArray>("Inventory").ToObject<DataTable>();
         }
 
+        private void DgvProduct_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll
+                && DgvProduct.FirstDisplayedScrollingRowIndex + DgvProduct.DisplayedRowCount(true) >= DgvProduct.Rows.Count)
+            {
+                RequestNextPage();
+            }
+        }
+
         private void DgvProduct_SelectionChanged(object sender, EventArgs e)
         {
             // CurrentRow can be null while the list is empty or being rebound. The PID comparison
@@ -132,6 +237,11 @@
             {
                 ShowInfo(Convert.ToInt32(row["PID"]));
             }
+            // A grid tall enough to show the whole page never scrolls, so the last row counts too.
+            if (row != null && DgvProduct.CurrentRow.Index == DgvProduct.Rows.Count - 1)
+            {
+                RequestNextPage();
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
